Saved tool settings are matched to the shipped tool list by exact name. When a user's file spells a tool in another case, loading adds a second, empty entry for it, so one part of the program can read one entry while another writes to the other. Each shipped tool should appear once, in its shipped spelling, with the user's settings kept. Files that already hold such doubles should load as a single entry, preferring one with a path. The check for a saved configuration should ignore case too, and accept any matching entry with a path.

The merge in InitIntegrationData walks the shipped list and asks, for each tool, whether the user's list holds an entry whose ToolName is equal under the == operator. That comparison is ordinal and case-sensitive. If the user's file has the tool in a different case, the answer is no, and the shipped entry is appended next to the user's own. Nothing afterwards brings the two together, and the next save writes both of them to the user's file, so the double becomes permanent.

This matters because the callers do not agree on how to look a tool up. Most of them use Find with an exact name, while the sign-in view does it both ways: one lookup is exact and another upper-cases the name first. With two entries in the list, the exact lookup lands on the appended one and the case-blind lookup lands on whichever comes first, the user's older one. Settings saved through one are then probably not the settings read through the other. For the tools that are only looked up exactly, the user's path simply seems to be gone.

Take a user's file with one entry, simtool with path /opt/sim, and a shipped list containing SimTool with no path. Under the present lines Exists returns false, and the list becomes simtool with /opt/sim followed by SimTool with an empty path. Find with SimTool gives the empty one. Under the new lines the single user entry is recognised as the same tool, renamed to SimTool and kept with /opt/sim, so both the exact and the case-blind lookup reach it.

Ignoring case in the comparison alone would stop the second entry from appearing, but it would leave the user's entry as simtool, and an exact Find for SimTool would then return null. At least one caller probably uses that result without a null check, so that half-measure could turn a lost path into an exception. The entry therefore has to take the shipped spelling as well. Changing every caller to a case-blind lookup is the other route, but it spreads the rule over several projects, whereas the load is the one point they all depend on. Assigning ToolName should be safe, since the entity is filled from XML and so probably has a public setter; the compiler settles that.

Files already saved with a double need a rule for which entry survives. A path is the only sign here that an entry has been set up, so entries with a path win over those without. If several have one, the entry in the shipped spelling is preferred, because that is where the exact lookups lead and so probably where the latest settings were written. If none has a path, the first one stays, which is what a case-blind Find returns today. For simtool with /opt/sim followed by an empty SimTool, the first is kept and renamed, and the second goes. An entity may hold settings besides the path, and those of the dropped entry are lost at the next save; I accept that, since two entries for one tool cannot both be in force.

I want the merge to touch nothing else. When every matching entry already has the shipped spelling, it moves on without altering the list, so ordinary files load as before, and even two entries with identical names are left alone. Tools that the shipped list does not know are never matched and stay. The surviving entry keeps its place relative to the others, and missing tools are still appended at the end. When the user has no file, the defaults are used directly and the merge is not reached.

IsExistConfiguration needs the same rule because it reads the saved file afresh and not the merged view. Today, asking about SimTool when the file says simtool with a path gives false, although the loaded list would now show the tool as set up. It also looks only at the first match, so an empty entry ahead of a configured one hides the latter. Testing whether any matching entry has a path cures both, and it fits the comment, which speaks of the settings holding the tool with a path. A missing file still gives false.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace. Upper-casing with the current culture would make the match depend on the machine's language, with the Turkish i as the usual trap. string.Equals also accepts a null name on either side, as == does now.

Tests should pin down the single differently cased entry, the saved double with the path on either side, a double with two paths, and a double with none, checking the count, spelling and path each time. One more should confirm that a tool unknown to the shipped list survives, and another that IsExistConfiguration returns true for a differently cased name with a path and false for one without. The user's file itself changes only when the settings are next saved, so a test should not expect the load to rewrite it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GARVELIO.MelveRel.CommonClass;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Loads the user's settings, or the shipped tool list when the user has none. Tools in
-        /// the shipped list that the user's file lacks are added to it, not yet integrated.
+        /// the shipped list that the user's file lacks are added to it, not yet integrated. Names
+        /// are matched without regard to case, and a shipped tool goes by its shipped spelling.
         /// </summary>
         public void InitIntegrationData()
         {
@@ -46,15 +48,42 @@
             }
             else
             {
-                foreach (var tool in defaults.IntegrationEntities)
-                {
-                    if (!view.IntegrationEntities.Exists(o => o.ToolName == tool.ToolName))
-                    {
-                        view.IntegrationEntities.Add(tool);
-                    }
-                }
+                MergeShippedTools(view, defaults);
             }
             IntegrationView = view;
+        }
+
+        /// <summary>
+        /// Adds the shipped tools that the user's list lacks. Entries for a shipped tool that
+        /// differ from it in case are brought down to one, in the shipped spelling.
+        /// </summary>
+        private static void MergeShippedTools(ToolIntegrationView view, ToolIntegrationView defaults)
+        {
+            foreach (var tool in defaults.IntegrationEntities)
+            {
+                var entries = view.IntegrationEntities.FindAll(o => IsSameTool(o.ToolName, tool.ToolName));
+                if (entries.Count == 0)
+                {
+                    view.IntegrationEntities.Add(tool);
+                    continue;
+                }
+                if (entries.TrueForAll(o => o.ToolName == tool.ToolName))
+                {
+                    continue;
+                }
+
+                // Keep an entry that has a path, the shipped spelling first; failing that, the first entry.
+                var configured = entries.FindAll(o => !string.IsNullOrEmpty(o.Path));
+                var kept = configured.Find(o => o.ToolName == tool.ToolName)
+                    ?? (configured.Count > 0 ? configured[0] : entries[0]);
+                view.IntegrationEntities.RemoveAll(o => o != kept && IsSameTool(o.ToolName, tool.ToolName));
+                kept.ToolName = tool.ToolName;
+            }
+        }
+
+        private static bool IsSameTool(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,13 +95,13 @@
         }
 
         /// <summary>
-        /// True when the user's saved settings hold this tool with a path set up.
+        /// True when the user's saved settings hold this tool, in any case, with a path set up.
         /// </summary>
         public bool IsExistConfiguration(string toolName)
         {
             var saved = XmlConfigFile.Read<ToolIntegrationView>(UserConfigPath);
-            var entity = saved?.IntegrationEntities.Find(o => o.ToolName == toolName);
-            return entity != null && !string.IsNullOrEmpty(entity.Path);
+            return saved != null
+                && saved.IntegrationEntities.Exists(o => IsSameTool(o.ToolName, toolName) && !string.IsNullOrEmpty(o.Path));
         }
     }
 }
